A run of OfficeHost gives a test only what the host printed on standard output. If the host crashes halfway, the test sees a short transcript and cannot tell why. After each run, tests should be able to ask for the host's standard error text and exit code. A timeout message should include the error text too. What a run returns stays the same, and after a finished run the error text still reaches the test's console.

Run redirects standard input and standard output but not standard error, so whatever OfficeHost writes there goes straight to the console of the test process. The exit code is never looked at either: once WaitForExit succeeds, the method returns the output and disposes the process. A host that dies from an unhandled exception therefore looks to the calling test like one that printed little. The timeout branch has a similar gap. It asks Mono for the threads' stacks, but the exception carries only output.Result, so anything that lands on standard error is missing from the message.

I want the error text and the exit code on the object itself, as ErrorOutput and ExitCode, both describing the last run. Merging standard error into the returned string would be shorter, but tests compare that string, and stray runtime warnings would then break them. Throwing on a nonzero exit code is also tempting, but some test may deliberately drive the host into a failure, so I leave that judgement to the test. WordSession overrides Run and passes its commands on to base.Run, so it gets both values without any change of its own.

Take a host that prints "ready\n", writes a stack trace to standard error and ends with code 1. Today Run returns "ready\n" and the trace is only on the console. With the new lines Run still returns "ready\n", while ErrorOutput holds the trace with carriage returns stripped, as for the normal output, and ExitCode is 1. For a clean run with nothing on standard error, ErrorOutput is empty and ExitCode is whatever the host returned, presumably 0.

Redirecting a second stream brings the usual danger: if nobody drains it, a full pipe stalls the host. So its asynchronous read starts right beside the one for standard output, before the wait. Redirecting also takes the text off the test's console, so I write it to Console.Error once the host has ended; it arrives in one piece at the end rather than live, which is acceptable for a test log. On a timeout the text goes into the exception message instead, after the standard output, and the existing start of that message stays as it is.

Both values are cleared before the process starts, so a second run that fails to start or hangs cannot show the first run's result. ExitCode is nullable for that reason: after a timeout the host was killed, and the code of a killed process would say nothing useful, so it stays null. A test should pin down that a failing host leaves its error text and nonzero code behind while the returned string is unaffected, and that a following clean run replaces both.

@@ -42,6 +42,17 @@
     /// </summary>
     public IDictionary<string, string> Variables { get; } = new Dictionary<string, string>();
 
+    /// <summary>
+    /// What OfficeHost wrote on standard error in the last run; empty before the first.
+    /// </summary>
+    public string ErrorOutput { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// The exit code of the last run; null before the first, and when OfficeHost did not end by
+    /// itself.
+    /// </summary>
+    public int? ExitCode { get; private set; }
+
     public void WriteSettings(params EnvironmentSetting[] environments)
     {
         var settings = new PCCSettings();
@@ -64,24 +75,36 @@
             UseShellExecute = false,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             WorkingDirectory = Folder,
         };
         foreach (var variable in Variables)
             start.EnvironmentVariables[variable.Key] = variable.Value;
+        // A run that fails to start or to end must not show the results of the one before.
+        ErrorOutput = string.Empty;
+        ExitCode = null;
         using (Process process = Process.Start(start))
         {
             process.StandardInput.WriteLine(string.Join("\n", commands) + "\nquit");
             process.StandardInput.Close();
+            // Both are read while OfficeHost runs: a full pipe would stall it.
             var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
             if (!process.WaitForExit(180000))
             {
                 // Mono writes the threads' stacks on SIGQUIT.
                 Process.Start("kill", "-QUIT " + process.Id).WaitForExit();
                 System.Threading.Thread.Sleep(2000);
                 process.Kill();
-                throw new TimeoutException("OfficeHost did not end:\n" + output.Result);
+                ErrorOutput = error.Result.Replace("\r", string.Empty);
+                throw new TimeoutException("OfficeHost did not end:\n" + output.Result
+                    + "\nOn standard error:\n" + ErrorOutput);
             }
 
+            ExitCode = process.ExitCode;
+            ErrorOutput = error.Result.Replace("\r", string.Empty);
+            // Keeps it in the test's own console, where it would go without the redirection.
+            Console.Error.Write(ErrorOutput);
             return output.Result.Replace("\r", string.Empty);
         }
     }
